The match-entry screen shows only the first ten PVP entrance rows. When the table holds more, the rest never appear and the player gets no sign that they exist, so a new entrance added at the end of the table cannot be entered from here. Let the player reach every row with the list's own drag: pulling clearly past the end and letting go brings up the following rows, and pulling past the start brings back the earlier ones. Every opening still starts at the first row, and tables of ten rows or fewer must look and behave as they do now.

OnShow takes every row from TableInit.pvpEntrance.GetAll() but fills only Mathf.Min(listQuick.Count, listData.Count) slots, always reading listData[i] from index 0. The comment above it says so outright: 14 rows show only the first 10. Nothing in that block starts from any other row, and the one scroll event hooked up beside it, onDragStarted, deals with the hand hint. So the rows from index 10 onward are loaded and then dropped, and the player has no way to tell.

The need is therefore a movable starting row. I keep it in a field, firstRow, and move the hide-and-fill code into ShowRowsFrom, which reads listData[first + i]. OnShow calls it with 0, so each opening begins at the top however far the player had gone before. The panel is opened elsewhere through ShowPanel<UIQuickPanel>() with no arguments, and those openings still get the first rows.

I considered cloning slots until there is one per row. It would give one continuous scroll, but the header describes ten prebuilt slots, and copies would need positions worked out from the existing layout, plus some certainty that whatever arranges the scroll content accepts extra children. Recycling slots during the scroll has the same layout question and more moving parts. Refilling the slots in place touches no transforms and asks nothing new of the prefab, which suits a change confined to this panel.

The gesture comes from the scroll view itself. On onDragFinished I ask its panel for the offset that would bring the content back inside the view, using the scroll view's bounds. When the content has been dragged up past its end, that correction points down, so y is negative; when a horizontal list is dragged left past its end, x is positive. GetPullPastEnd folds both into one number that is positive beyond the end and negative beyond the start. I read the movement setting instead of assuming a vertical list, because the axis is set in the prefab.

A threshold is needed because ordinary scrolling often overshoots slightly at the edge. With PAGE_PULL_DISTANCE at 60 units, a small overshoot springs back as usual and only a deliberate pull changes the rows. The value is a judgement about feel, and it is a constant so that it can be tuned on a device. The test is on release and not during the drag, so a player can change their mind by moving back before letting go.

Take 14 rows. Today minSize is 10, the slots hold indices 0 to 9, and 10 to 13 are unreachable. With the new code the panel opens on the same 0 to 9. A release 80 units past the end gives a pull of 80, the wanted start is 0 + 10, and it is clamped to 14 - 10 = 4, so the slots show 4 to 13. A release 80 units past the start from there gives -80, 4 - 10 clamps to 0, and the first ten return. With 7 rows, slots 0 to 6 are filled both before and after, and the drag handler returns at once because 7 is not more than 10.

Clamping to a full set of slots is deliberate, even though some rows then repeat between two screens. A last page of only four rows could be shorter than the view, and a scroll view may refuse to drag content that fits, which would strand the player there. Keeping ten rows filled means the list drags the same way everywhere. It also settles the ends: if the clamped start equals firstRow there is nothing more in that direction, so the handler returns and the normal spring finishes.

After a refill the list has to sit at its start, otherwise the new rows appear half scrolled. ResetPosition does that, and as far as I know it also cancels the spring that the scroll view may have begun on release. Leftover momentum is a separate matter, since a quick flick could carry the fresh rows away from their first entry, so I zero currentMomentum beforehand. Going backwards also lands on the first row of the earlier set, which is simple and predictable.

The hint behaviour is untouched: onDragStartedAction still removes UIHandPanel on the first drag, and that always happens before a release can turn the rows. Two prefab settings still have to be checked: the drag effect must let the content travel past its edge until release, because an instant snap would leave no pull to measure, and ten slots should be longer than the view, which is probably the case for a scrolling list.

A test should pin the starting row for tables of 7, 10, 14 and 23 rows. For 23, forward pulls give starts 0, 10 and 13, then no further change, and backward pulls from 13 give 3 and 0. It should also check that a pull of 59 does nothing while 60 turns the rows, that both axes have the right sign, and that reopening after a turn shows index 0 first.

@@ -1,7 +1,9 @@
 /*
  * Fills a match-entry screen with PVP entrance rows from the table, using ten prebuilt scroll
  * slots, next to a container widget that refreshes every frame. When the open animation ends it
- * lets the guide system start, and the first drag of the list removes any hand hint.
+ * lets the guide system start, and the first drag of the list removes any hand hint. When the
+ * table has more rows than slots, pulling the list past either end refills the slots with the
+ * following or earlier rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,13 @@
 
     List<UIQuickItemPack> listQuick;
 
+    // How far past its end the list must be pulled, in scroll view units, to turn the rows.
+    const float PAGE_PULL_DISTANCE = 60f;
+
     List<Table_PvpEntrance> listData;
+
+    // Index in listData of the row shown in the first slot.
+    int firstRow;
 
     UIPVPContainer container;
 
@@ -40,6 +48,7 @@
         UIUtils.SetActive(container.transform, false);
 
         scroll_view.onDragStarted += onDragStartedAction;
+        scroll_view.onDragFinished += onDragFinishedAction;
     }
 
     protected override void OnShow(params object[] args)
@@ -47,17 +56,9 @@
         base.OnShow(args);
 
         scroll_view.ResetPosition();
-        // All slots are hidden, then the first min(10, rows) are filled: 7 rows show slots 0–6,
-        // and 14 rows show only the first 10.
-        foreach (UIQuickItemPack itemPack in listQuick)
-            itemPack.SetState(false);
         listData = TableInit.pvpEntrance.GetAll();
-        int minSize = Mathf.Min(listQuick.Count, listData.Count);
-        for (int i = 0; minSize > i; ++i)
-        {
-            listQuick[i].SetState(true);
-            listQuick[i].Show(listData[i]);
-        }
+        // Every opening starts at the first row, whatever was shown last time.
+        ShowRowsFrom(0);
         container.Show();
         // An optional first argument is passed as a string to ShowHandHint.
         if (args.Length > 0)
@@ -100,4 +101,55 @@
             bShowHandHint = false;
         }
     }
+
+    /// <summary>
+    /// Hides all slots, then fills the first min(10, rows) with the rows starting at first: 7 rows
+    /// show slots 0–6, and 14 rows show 0–9 or, after a pull past the end, 4–13.
+    /// </summary>
+    void ShowRowsFrom(int first)
+    {
+        firstRow = first;
+        foreach (UIQuickItemPack itemPack in listQuick)
+            itemPack.SetState(false);
+        int minSize = Mathf.Min(listQuick.Count, listData.Count);
+        for (int i = 0; minSize > i; ++i)
+        {
+            listQuick[i].SetState(true);
+            listQuick[i].Show(listData[first + i]);
+        }
+    }
+
+    /// <summary>
+    /// Turns to the following or earlier rows when the list is released far enough past an end.
+    /// </summary>
+    void onDragFinishedAction()
+    {
+        if (listData.Count <= listQuick.Count)
+            return;
+
+        float pull = GetPullPastEnd();
+        if (Mathf.Abs(pull) < PAGE_PULL_DISTANCE)
+            return;
+
+        // The start is clamped so that all slots stay filled and the list can always be dragged.
+        int step = pull > 0 ? listQuick.Count : -listQuick.Count;
+        int first = Mathf.Clamp(firstRow + step, 0, listData.Count - listQuick.Count);
+        if (first == firstRow)
+            return;
+
+        ShowRowsFrom(first);
+        scroll_view.currentMomentum = Vector3.zero;
+        scroll_view.ResetPosition();
+    }
+
+    /// <summary>
+    /// Distance the list is dragged out of its view: positive past the end, negative past the start.
+    /// </summary>
+    float GetPullPastEnd()
+    {
+        Bounds bounds = scroll_view.bounds;
+        // The offset points back into the view, so it is opposite to the drag.
+        Vector3 offset = scroll_view.panel.CalculateConstrainOffset(bounds.min, bounds.max);
+        return scroll_view.movement == UIScrollView.Movement.Horizontal ? offset.x : -offset.y;
+    }
 }
